Number fields in a closed section still rebuild their text on every value update, although nobody can see it. During a drag that probably repeats for every field, many times a second. Hidden fields in the window should do no display work, yet show the current value as soon as they appear. Text read from a field while it is hidden may lag behind.

Show stores the value and the mixed flag, returns early if the box has keyboard focus, and otherwise always assigns Box.Text, running _fmt unless the value is mixed. Nothing there asks whether the field is on screen. PropertiesCard is a Card and keeps a set of NumField objects that it feeds through Show, so its refresh probably runs on each step of a drag. When that section is closed, each call still builds a string and pushes it into a TextBox that is not drawn. Storing two fields is cheap; the formatting and the text replacement are the part worth avoiding.

The tempting shortcut is to return when the value and flag equal the stored ones. That is wrong here, because one of the formatters goes through Units.Fmt with a unit: the same number has to be written again after the unit changes. It would also do nothing for a drag, where the numbers really do change. Visibility is the better test. Show keeps recording the newest value, and a _stale flag remembers that the text is owed. An IsVisibleChanged handler on the field writes it once when the field comes into view.

The order of checks matters. The focus test stays ahead of the new one, so text under the caret is still left alone and is not marked as owed. I also require IsLoaded before holding anything back. A field that is filled before it joins a window has IsVisible false too, and it should keep getting its text at once, as should one that is rendered without a window. The panel turns visible ahead of its child Box, so the text is current before Box can take focus and select it.

Take a loaded field whose box reads "2", in a closed section, with the formatter that uses "0.##" and an empty suffix. Show(12.5, false) today sets the text to "12.5" immediately, and a hundred such calls format a hundred times. With the change each call only stores the value and sets _stale, the box keeps "2", and opening the section formats once and gives "12.5". If the last call is Show(12.5, true), the box becomes empty on opening, as it would today. For a visible field both calls give the same text at the same moment as before.

The one difference a caller can notice is that Box.Text lags while a loaded field is hidden, and I still have to check that nothing reads it then. The deferred text also uses whatever the formatter yields at opening time, which suits a unit switched in between. A test should count formatter calls: none across several Show calls while hidden, exactly one on becoming visible, none when shown again with nothing owed. It should also pin the immediate text for a field outside any window and the untouched text of a focused box.

@@ -125,6 +125,11 @@
         /// flag and a successful commit clears it.
         /// </summary>
         private bool _mixed;
+        /// <summary>
+        /// True while the field is hidden and Box.Text lags behind _value and _mixed. The text is
+        /// written once, when the field becomes visible again.
+        /// </summary>
+        private bool _stale;
         public double Step = 1;
 
         public NumField(string label, Func<double, string> fmt, Func<string, double?> parse)
@@ -182,18 +187,33 @@
             // On focus, select the whole value.
             Box.GotKeyboardFocus += (s, e) => Box.Dispatcher.BeginInvoke(
                 new Action(Box.SelectAll));
+            // Write the text held back while hidden. This panel turns visible before Box does,
+            // so Box cannot take focus with old text.
+            IsVisibleChanged += (s, e) =>
+            {
+                if (IsVisible && _stale) WriteText();
+            };
             Children.Add(Box);
         }
 
         /// <summary>
         /// The value and flag are stored even while the box is focused, so a later Escape or Apply
-        /// compares against the newest value.
+        /// compares against the newest value. A loaded but hidden field, as in a closed card, only
+        /// stores them and formats when it is next visible. A field outside any window is written
+        /// at once.
         /// </summary>
         public void Show(double v, bool mixed)
         {
             _value = v; _mixed = mixed;
             if (Box.IsKeyboardFocused) return;  // never yank text from under the caret
-            Box.Text = mixed ? "" : _fmt(v);
+            if (IsLoaded && !IsVisible) { _stale = true; return; }
+            WriteText();
+        }
+
+        private void WriteText()
+        {
+            _stale = false;
+            Box.Text = _mixed ? "" : _fmt(_value);
         }
 
         /// <summary>
